The Update tests only ever answer Yes to the confirmation, so nothing checks what happens when the user says No. A No must leave the lamp untouched: no block sent to it, no flash screen, the old firmware in place, the form still on the lamp screen. A declined update must also not stop the button from working when pressed again. This should hold for a lamp with only a controller and for one with a driver, where the server's images would otherwise be flashed. Declining is the user's only way back at that point, so it needs coverage.

The shared helper `Update(int seconds)` does three things in one go. It starts the form and waits up to 60 seconds for `panel_LampMsg`. It queues `DialogResult.Yes` with `Ui.Answer` and clicks `button_1_Click`. Then it pumps until either `panel_UpdateComplete` or `panel_fw_update_fail` shows. Every flashing test goes through it. So the only answer the suite ever gives to the confirmation is Yes. The incompatible-lamp test is the only one that leaves that path, and it gives no answer at all.

That leaves the No branch untested, and it is the branch that matters most to a user who pressed Update by mistake. Nothing pins down that declining sends nothing to the lamp. Nothing pins down that the form stays where it was, or that the button still works afterwards. A regression that ignored the answer, or that set up the flash state before asking, would pass every current test.

I can't write a No test by calling `Update`, because the answer is hard-wired inside it. Adding a parameter would only fix part of it: a No test has nothing to wait for at the end, and a "No, then Yes" test needs to press twice on the same form. So I split the helper into its three steps. `Find()` starts the form and waits for the lamp screen, keeping the `"lamp screen " + Global.Log` failure message. `Press(form, answer)` queues the given answer and clicks Update. `Finish(form, seconds)` does the existing pump for either end panel, with its comment and `"flash "` message. `Update(int seconds)` becomes those three calls with `DialogResult.Yes`. Every existing caller therefore behaves exactly as it does now. These are private static helpers, so no other file depends on their shape.

The harder part is asserting that nothing happens. `Ui.Pump` returns false when its condition does not come true in time. The existing `Assert.True(Ui.Pump(...), message)` calls only make sense that way. So a new helper, `Declined(form, lamp, seconds)`, pumps for the given number of seconds on a condition that fires as soon as any sign of a flash appears. The signs are `panel_FW_Update`, `panel_UpdateComplete`, `panel_fw_update_fail`, or the emulator's `lamp`/`blocks` state leaving `"0"`. It asserts that this pump returns false. I include `panel_FW_Update` because the incompatible test already treats it as the screen an update would show.

After the pump, `Declined` asserts that `panel_LampMsg` is still visible and that `blocks` is still `"0"`. The second check looks redundant with the pump condition. I keep it because the pump might time out between two polls, and a final read states the end state plainly. The failure message is `"declined " + Global.Log`, in line with the file's other messages, so a failure shows what the program logged.

Waiting for a fixed time is the cost of proving a negative. Checking once right after the click would pass if the program started the flash a moment later. I use 10 seconds. That is well below the 60 seconds the spot lamp is given for a whole flash, but long enough that a flash started in error would probably at least reach the first block or the update panel. Polling `lamp.State` inside the predicate is new. The other tests only read emulator state after the form has settled. I assume reading state is cheap enough to poll, but this still has to be checked against how `Lamp.State` is implemented.

The first new test uses `spot.ini` with no server, like `Update_ControllerOnly_FlashesTheBuiltInImage`. It presses with `DialogResult.No`, calls `Declined`, and then asserts the controller is still on `"V2.0"`. The file already relies on that being the spot lamp's starting version: the failure test expects the controller to "keep V2.0". Today, the controller-only test expects the spot lamp, answered Yes, to end on controller `"V2.1"` with image size `"5000"`. With No, the same lamp must end on `"V2.0"` with `blocks` at `"0"`.

The second test covers pressing again. It uses the same lamp file, presses No, checks `Declined`, and then presses Yes on the same form. It calls `Finish(form, 60)` and asserts exactly what the controller-only test asserts: `"V2.1"`, image size `"5000"`, and then `SearchAgain(form, "V2.1")`. `SearchAgain` already asserts that the completion panel is the one showing, so an attempt that ended on `panel_fw_update_fail` would fail there. This catches a No path that leaves a flag or a half-built state that blocks the next update.

The third test covers a lamp with a driver and a real server, since that is where a wrongly ignored answer would do the most. It uses `q10.ini` and `Server(8098)`, a port no other test uses. Without the confirmation, the controller and driver would end on `"V2.1"` and `"V3.0"`. I don't know q10's starting versions from this file, so I assert `NotEqual` against the server's versions rather than inventing starting values. I also assert that the emulator's line is still `"controller"`, which is what the existing driver test expects after a completed flash. Since nothing was sent, the line should never have moved to the driver. That last point rests on the emulator starting on the controller, which is probably so but needs checking against lamp.py.

The new lamps get port numbers 52, 53 and 54. The file already uses 47 to 51 and 55, so these stay unique. That is probably what the second `Lamp` argument requires, since the tests may run side by side. The no-server tests set `Global.FOTA_new = ""` the way the existing ones do. The server test lets `Server` set it.

The incompatible-lamp test currently repeats the start-and-wait lines by hand, without a failure message. It can use `Find()` instead. That keeps its check and adds the `"lamp screen "` message on timeout. Its comment says "Unlike Update, no answer is given before the click", which is still true: it still calls `Ui.Click` directly and never `Press`. So the comment stays as it is.

No existing check is dropped or loosened. The success tests still reach the same assertions through `Update`. The failure tests still assert `panel_fw_update_fail` after the same wait. The only behavioural difference for existing tests is the added message in the incompatible one.

What the new tests pin down, in short: a No sends no block and shows no flash panel within the wait, and it leaves the spot controller on V2.0. The same form can then flash normally. On a driver lamp with server images available, a No leaves both boards off the server versions and the line on the controller.

@@ -19,16 +19,35 @@
             return fota;
         }
 
-        /// <summary>Finds the lamp, presses Update and Yes, and waits for the flash to end.</summary>
-        static Form_Main Update(int seconds)
+        /// <summary>Finds the lamp and waits for its screen.</summary>
+        static Form_Main Find()
         {
             Form_Main form = Ui.Start();
             // Global.Log is the failure message, so a timeout shows what the program logged.
             Assert.True(Ui.Pump(() => Ui.Visible(form, "panel_LampMsg"), 60), "lamp screen " + Global.Log);
-            Ui.Answer(DialogResult.Yes);
+            return form;
+        }
+
+        /// <summary>Presses Update with the given answer ready for the confirmation.</summary>
+        static void Press(Form_Main form, DialogResult answer)
+        {
+            Ui.Answer(answer);
             Ui.Click(form, "button_1_Click");
+        }
+
+        /// <summary>Waits for the flash to end.</summary>
+        static void Finish(Form_Main form, int seconds)
+        {
             // Either panel ends the check; callers then assert which one is visible.
             Assert.True(Ui.Pump(() => Ui.Visible(form, "panel_UpdateComplete") || Ui.Visible(form, "panel_fw_update_fail"), seconds), "flash " + Global.Log);
+        }
+
+        /// <summary>Finds the lamp, presses Update and Yes, and waits for the flash to end.</summary>
+        static Form_Main Update(int seconds)
+        {
+            Form_Main form = Find();
+            Press(form, DialogResult.Yes);
+            Finish(form, seconds);
             return form;
         }
 
@@ -44,6 +63,19 @@
             Ui.Close(form);
         }
 
+        /// <summary>
+        /// After a No, the form must stay on the lamp screen and the emulator must receive no
+        /// block within the given seconds.
+        /// </summary>
+        static void Declined(Form_Main form, Lamp lamp, int seconds)
+        {
+            // Pump returns true as soon as a panel of the flash shows or a block arrives, so a
+            // true result means the No was not honoured.
+            Assert.False(Ui.Pump(() => Ui.Visible(form, "panel_FW_Update") || Ui.Visible(form, "panel_UpdateComplete") || Ui.Visible(form, "panel_fw_update_fail") || lamp.State("lamp", "blocks") != "0", seconds), "declined " + Global.Log);
+            Assert.True(Ui.Visible(form, "panel_LampMsg"));
+            Assert.Equal("0", lamp.State("lamp", "blocks"));
+        }
+
         [Fact]
         public void Update_ControllerOnly_FlashesTheBuiltInImage()
         {
@@ -52,6 +84,39 @@
                 // No server address, yet the controller must end on V2.1 with a 5000-byte image.
                 Global.FOTA_new = "";
                 Form_Main form = Update(60);
+                Assert.Equal("V2.1", lamp.State("controller", "version"));
+                Assert.Equal("5000", lamp.State("controller", "image_size"));
+                SearchAgain(form, "V2.1");
+            }
+        }
+
+        [Fact]
+        public void Update_AnsweredNo_FlashesNothing_AndStaysOnTheLampScreen()
+        {
+            using (Lamp lamp = new Lamp("spot.ini", 52))
+            {
+                Global.FOTA_new = "";
+                Form_Main form = Find();
+                // No to the confirmation must leave the controller on V2.0 with nothing sent.
+                Press(form, DialogResult.No);
+                Declined(form, lamp, 10);
+                Assert.Equal("V2.0", lamp.State("controller", "version"));
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void Update_AnsweredNoThenYes_FlashesOnTheSecondPress()
+        {
+            using (Lamp lamp = new Lamp("spot.ini", 53))
+            {
+                Global.FOTA_new = "";
+                Form_Main form = Find();
+                Press(form, DialogResult.No);
+                Declined(form, lamp, 10);
+                // A declined update must not keep the button from starting one afterwards.
+                Press(form, DialogResult.Yes);
+                Finish(form, 60);
                 Assert.Equal("V2.1", lamp.State("controller", "version"));
                 Assert.Equal("5000", lamp.State("controller", "image_size"));
                 SearchAgain(form, "V2.1");
@@ -69,6 +134,24 @@
                 // The emulator's line must be back on the controller after the driver was flashed.
                 Assert.Equal("controller", lamp.State("lamp", "line"));
                 SearchAgain(form, "V2.1 / V3.0");
+            }
+        }
+
+        [Fact]
+        public void Update_AnsweredNo_OnALampWithADriver_FlashesNeitherBoard()
+        {
+            using (Fota fota = Server(8098))
+            using (Lamp lamp = new Lamp("q10.ini", 54))
+            {
+                Form_Main form = Find();
+                Press(form, DialogResult.No);
+                Declined(form, lamp, 10);
+                // Neither the controller nor the driver may reach the server's versions, and the
+                // line stays on the controller.
+                Assert.NotEqual("V2.1", lamp.State("controller", "version"));
+                Assert.NotEqual("V3.0", lamp.State("driver1", "version"));
+                Assert.Equal("controller", lamp.State("lamp", "line"));
+                Ui.Close(form);
             }
         }
 
@@ -152,8 +235,7 @@
             using (Fota fota = Server(8097))
             using (Lamp lamp = new Lamp("q8.ini", 51))
             {
-                Form_Main form = Ui.Start();
-                Assert.True(Ui.Pump(() => Ui.Visible(form, "panel_LampMsg"), 60));
+                Form_Main form = Find();
                 // Unlike Update, no answer is given before the click. The compatibility panel must
                 // show, the update panel must not, and the emulator must record zero blocks.
                 Ui.Click(form, "button_1_Click");
